The game scene fixes several starting values that a host has reason to vary. The audio manager always prewarms four audio sources, male and female sims always draw from the same single sound set, and devils are only ever named Azazel, Belial or Mammon. Changing any of these means changing the scene code itself.

Let the host choose all of them before the scene is built, with separate sound sets for male and female sims. A host that chooses nothing must get exactly today's scene. A negative prewarm count should be refused when it is set.

The scene building code writes three kinds of starting value straight into the controllers. The audio manager gets `audioSourcesPrewarmCount = 4`, the sim audio distributor gets two lists that each hold only `Assets.SimSounds`, and the devils controller has "Azazel", "Belial" and "Mammon" appended to its `devilNames`. None of these is read from anywhere a host can reach, so a host that wants a second voice or a fourth devil name has to alter the scene code.

The sound sets are the clearest case. `SimAudioSetDistributor` already keeps `maleAudioSets` and `femaleAudioSets` apart, and both are lists, so the distinction and the room for several sets exist. The scene then fills both with the same single set, and the existing comment says outright that every sim draws from the same sounds. The only thing missing is a way to pass different sets in.

How the values get in matters, because `BuildSystems` takes no arguments and the scene is registered by handing `GameScene.Build` over as a callback. Adding parameters would mean changing that registration and everything between it and this method. Public static members on `GameScene` fit better: the host sets them before the scene loads and the build reads them when it runs. The registration line stays valid as it is.

I considered letting the host adjust the controllers after the build through `gdc`. That is too late for the prewarm count, since the audio manager probably acts on it when it wakes or starts, and it would make every host depend on the order in which the scene comes up. Reading the choices at the point where the controllers are filled keeps the timing of today's assignments.

For the lists I want one rule: a list starts empty, and empty means the built-in content. The tempting alternative is to seed them with the defaults, but for the sound sets that would read `Assets.SimSounds` when the class is initialised, possibly before the assets are ready. Leaving the lists empty keeps that read inside the build, where it happens now. Using the same rule for names also means that clearing the list brings back the three built-in names and does not leave the scene contributing none. The cost is that a host cannot ask for no names at all, which I accept.

The consequence is that choosing names replaces the built-in three and does not extend them. A host that wants Azazel as well as its own names lists Azazel too. I think that is easier to predict than merging, and the member's summary should say so. The call on the controller remains `AddRange`, so anything already in `devilNames` before that point is treated as it is today.

The controllers should receive copies, not the host's own lists. The choices are static and outlive a scene, while the distributor is a component that goes away with its GameObject. If the distributor were handed the host's list and later removed an entry from it, the next build would quietly start from the altered choice. Today each build makes two fresh lists, so a small helper that always returns a new list preserves that separation, including between male and female.

The prewarm count needs a check that the lists do not. Zero is a reasonable request for no prewarming, but a negative count has no meaning, and passing it along would move the failure into the audio manager, far from the mistake. So the setter throws `ArgumentOutOfRangeException` for anything below zero and keeps the previous value. I set no upper limit, because nothing here tells me what a sensible one would be.

Take a host that adds one set of its own for female sims and changes nothing else. Under the present lines there is nowhere to put it, and both lists hold `Assets.SimSounds`. Under the new lines `femaleAudioSets` holds only the host's set while `maleAudioSets` still holds `Assets.SimSounds`. For names, a host that chooses "Orias" and "Vine" gets those two appended, where today it gets the built-in three whatever it does. With nothing chosen, the results are a count of 4, one shared set in each list, and Azazel, Belial, Mammon in that order.

Since the members are static, a choice persists until the host changes it, and a change made while a scene is already running affects only the next build. That suits a scene that may be loaded repeatedly, but it has to be stated in the summaries. The opening file comment should mention the choices as well, and the comment claiming that every sim draws from the same sounds needs narrowing to the case where nothing is chosen.

Tests should first pin the untouched case: count 4, the shared set once in each list, the three names in order. Next, a choice for one sex must leave the other on the built-in set, and changing a controller's list after a build must leave the host's choice intact. A count of 0 should be accepted, and -1 should throw with the earlier value still readable. Because the state is static, each test has to restore the count and clear the lists when it finishes.

@@ -5,6 +5,9 @@
  * the scenario, tasks and research controllers take other values. Some fields are set by name
  * through Set. The artifacts, evil plant and battle royale controllers read mapLayers, so
  * mapLayers must already exist, with at least two tile layers, when BuildSystems runs.
+ * The audio prewarm count, the sim audio sets and the devil names can be chosen beforehand
+ * through the public members below. They are read on every build, and left alone they give the
+ * built-in values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,41 @@
     /// <summary>The game's controllers that no other area holds: scenario, time, audio, resources, tasks, devils ...</summary>
     public static partial class GameScene
     {
+        static int audioSourcesPrewarmCount = 4;
+
+        /// <summary>
+        /// How many audio sources the audio manager prewarms. It is read each time the scene is
+        /// built, so a change takes effect with the next build.
+        /// </summary>
+        public static int AudioSourcesPrewarmCount
+        {
+            get => audioSourcesPrewarmCount;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The prewarm count cannot be negative.");
+                audioSourcesPrewarmCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The sound sets male sims draw from, read at each build. While the list is empty they
+        /// use the built-in set.
+        /// </summary>
+        public static List<SimAudioSet> MaleSimAudioSets { get; } = new List<SimAudioSet>();
+
+        /// <summary>
+        /// The sound sets female sims draw from, read at each build. While the list is empty they
+        /// use the built-in set.
+        /// </summary>
+        public static List<SimAudioSet> FemaleSimAudioSets { get; } = new List<SimAudioSet>();
+
+        /// <summary>
+        /// The names given to the devils controller, read at each build. Names put here replace
+        /// the built-in ones, which are used while the list is empty.
+        /// </summary>
+        public static List<string> DevilNames { get; } = new List<string>();
+
         static void BuildSystems()
         {
             // The scenario controller alone takes OrderScenario, and it gets the same sandbox map
@@ -36,7 +74,7 @@
 
             var audio = Ctrl<AudioManager>("AudioManager", OrderControllers);
             audio.settings = Assets.Audio;
-            audio.audioSourcesPrewarmCount = 4;
+            audio.audioSourcesPrewarmCount = AudioSourcesPrewarmCount;
             // The music player and both of its audio sources are components on the audio manager's
             // GameObject, so they are destroyed along with it.
             var music = audio.gameObject.AddComponent<MusicPlayer>();
@@ -44,10 +82,11 @@
             music.optionalAudioSource = audio.gameObject.AddComponent<AudioSource>();
             audio.musicPlayer = music;
             audio.simAudioSetDistributor = audio.gameObject.AddComponent<SimAudioSetDistributor>();
-            // The male and female lists each hold one set, and it is the same SimSounds set in
-            // both, so every sim draws from the same sounds.
-            audio.simAudioSetDistributor.maleAudioSets = new List<SimAudioSet> { Assets.SimSounds };
-            audio.simAudioSetDistributor.femaleAudioSets = new List<SimAudioSet> { Assets.SimSounds };
+            // The male and female lists are chosen separately. Each one that is left empty falls
+            // back to the SimSounds set, so with no choice made every sim draws from the same
+            // sounds.
+            audio.simAudioSetDistributor.maleAudioSets = ChosenOr(MaleSimAudioSets, Assets.SimSounds);
+            audio.simAudioSetDistributor.femaleAudioSets = ChosenOr(FemaleSimAudioSets, Assets.SimSounds);
             music.defaultPlaylist = Assets.Playlist;
             music.menuPlaylist = Assets.Silence;
             gdc.audioManager = audio;
@@ -70,7 +109,8 @@
             var devils = Ctrl<DevilsController>("DevilsController", OrderControllers);
             devils.hellSettings = Assets.Settings;
             devils.devilsPerScenario = Assets.DevilsPerScenario;
-            devils.devilNames.AddRange(new[] { "Azazel", "Belial", "Mammon" });
+            // Chosen names stand in for these three, they are not added to them.
+            devils.devilNames.AddRange(ChosenOr(DevilNames, "Azazel", "Belial", "Mammon"));
             gdc.DevilsManager = devils;
 
             gdc.SimLightsManager = Add<SimLightsManager>("SimLightsManager");
@@ -99,5 +139,14 @@
             // The research controller alone uses OrderUi + 5 rather than a controller order.
             gdc.researchController = Ctrl<ZalvaTor.HellArchitect.ResearchModule.ResearchTechController>("ResearchTechController", OrderUi + 5);
         }
+
+        /// <summary>
+        /// A new list with the chosen entries, or with the built-in ones when nothing is chosen.
+        /// It is always a copy, so a controller that alters its list leaves the choice as it was.
+        /// </summary>
+        static List<T> ChosenOr<T>(List<T> chosen, params T[] builtIn)
+        {
+            return chosen.Count > 0 ? new List<T>(chosen) : new List<T>(builtIn);
+        }
     }
 }
